Each time the selected enum changes, including every pick the user makes in the combo box, EnumSelector hands the converter the enum type again and rebuilds the two-way SelectedValue binding. Setting EnumValueList also binds twice in a row. This work should happen only when the enum type or the item list actually changes. An ordinary change of selection should leave the existing binding alone.

ArrangeComboContents runs from OnSelectedEnumChanged, so it runs on every value change of SelectedEnum. Because the combo box's SelectedValue is bound two-way to SelectedEnum, that includes every selection the user makes. Each run assigns Converter.EnumType from SelectedEnum.GetType(). When Items and SelectedEnum are both non-null, it also calls SetupSelectedValueBinding, which creates a new Binding and hands it to mComboBox.SetBinding. WPF then tears down the old binding and re-converts the value into the combo box. The binding being rebuilt is the one that just pushed the value into SelectedEnum. None of this is needed when the new value has the same type as the old one. The existing binding already carries new SelectedEnum values through the same Converter object.

There is a second redundant path. When EnumValueList is set, SetComboContents assigns Items. That runs OnItemsChanged, which binds unconditionally, and then ArrangeComboContents binds again with identical settings.

My plan is to remember the enum type the binding was last built for and the type last given to the converter. ArrangeComboContents then assigns Converter.EnumType only when the runtime type differs from the remembered one. It rebinds only when the current type differs from the one recorded by SetupSelectedValueBinding. SetupSelectedValueBinding records that type, or null if SelectedEnum is null, each time it runs. OnItemsChanged still rebinds unconditionally, which is right, because a new item list can change what the combo box shows. I keep the memory in this control rather than reading a getter back from EnumConverter, because this file only ever assigns EnumType and I would rather not rely on a getter that probably exists but still has to be checked.

The edge cases are as follows:
- If OnItemsChanged binds while SelectedEnum is still null, the recorded type is null. A later non-null enum then differs from it and triggers a rebind, as it does today.
- On first use, both remembered types are null. The first enum therefore always reaches the converter, and reaches the binding whenever Items is present.
- Switching to a value of a different enum type still updates the converter and rebinds.
- Setting SelectedEnum to null changes nothing here. The present code also skips both steps for null.

A test should check three things. Changing between values of one enum type leaves the same BindingExpression on SelectedValue. Changing to another enum type replaces it. Setting EnumValueList with a selection already present binds once.

Example: with Items present, SelectedEnum moves from a value of one enum type to another value of the same type. Today that costs an EnumType assignment, a new Binding and a SetBinding. With the new lines it costs none of them, and the combo box updates through the existing binding. Moving to a value of a different enum type still performs all three. With a selection already present, setting EnumValueList to "A,B" now binds once, in OnItemsChanged. ArrangeComboContents then finds the type already bound and skips binding.

@@ -132,8 +132,14 @@
     {
       if (SelectedEnum != null)
       {
-        // Uses the runtime type, so the converter follows whichever enum type is assigned.
-        Converter.EnumType = SelectedEnum.GetType();
+        // Uses the runtime type, so the converter follows whichever enum type is assigned. The
+        // converter is only told again when that type differs from the one it already has.
+        var enumType = SelectedEnum.GetType();
+        if (enumType != mConverterEnumType)
+        {
+          Converter.EnumType = enumType;
+          mConverterEnumType = enumType;
+        }
       }
 
       // With no explicit list, the converter gets this control's resources, and its own
@@ -151,8 +157,9 @@
       }
 
       // Binding waits for both, so setting a selection with no items leaves the combo box unbound
-      // for now.
-      if (Items != null && SelectedEnum!=null)
+      // for now. A binding already made for the same enum type is kept, since it carries new
+      // values of SelectedEnum by itself.
+      if (Items != null && SelectedEnum!=null && SelectedEnum.GetType() != mBoundEnumType)
       {
         SetupSelectedValueBinding();
       }
@@ -167,7 +174,15 @@
       binding.Converter = Converter;
       binding.Mode = System.Windows.Data.BindingMode.TwoWay;
       mComboBox.SetBinding(System.Windows.Controls.ComboBox.SelectedValueProperty, binding);
-    }
+      mBoundEnumType = SelectedEnum != null ? SelectedEnum.GetType() : null;
+    }
+
+    // Enum type the current SelectedValue binding was made for; null while unbound or bound
+    // without a selection.
+    private Type mBoundEnumType;
+
+    // Enum type last handed to the converter.
+    private Type mConverterEnumType;
 
     private EnumConverter Converter
     {
